A caller of VideoAds.Show is promised a result, but it does not always get exactly one. If the player closes the video before it finishes, no answer arrives at all. After a video error the caller hears false, yet stays registered and can later hear true for someone else's video. A second Show silently drops the first caller, and a callback that starts another video loses the new request's answer. Each of these cases should end in one correct result, and a pending request should not outlive disposal. Rewards and ad statistics depend on it.

Show keeps one pending callback in AfterShowCallback and then calls ShowContent. From there the only things that answer the caller are OnVideoComplete, with true, and OnVideoError, with false. The subscriptions in Initialize match that: video start, video complete and video error. Nothing listens for the ad being closed, so a player who backs out halfway produces neither a completion nor an error, and the caller waits for an answer that never comes.

That matters because of what hangs on the answer. The shop's free button reports the end of a paid ad as "fully viewed" or "failed" from the success flag, and it also reports a coin reward. With no answer, the started ad is never reported as finished. Any window that waits for the result before it changes state probably stays as it was, too.

The two handlers also disagree with each other. OnVideoComplete sets AfterShowCallback to null after invoking it, with a comment explaining that a later completion must not reach the same caller. OnVideoError invokes the callback with false and leaves it in place. Whatever completion or error comes next then reaches a caller who has already been answered, unless another Show has overwritten the callback first.

Take a concrete sequence: Show(a), then a video error, then a completion event with no Show between them. Under the present lines a receives false and then true, so a request that was recorded as failed can go on to be treated as a success. Under the new lines a receives false once, the pending callback is already empty when the completion arrives, and nothing more is invoked.

The completion path has a subtler fault in its order. It invokes first and clears second. If callback a reacts to true by calling Show(b) while content is loaded, Show stores b, control returns to OnVideoComplete, and the assignment of null wipes b. The second video plays with nobody registered for it. Taking the callback into a local, clearing the slot and only then invoking removes that problem, and it is the order I want for every outcome. I put it in one private method, FinishShow, so that the error and completion handlers cannot drift apart again.

For early closing, TJPlacement offers OnContentDismiss alongside the video events used here, with the same placement argument. Answering false on dismissal is the natural reading: the video was closed without a completion. When a video does complete, FinishShow(true) has already emptied the slot by the time the ad closes, so the dismissal finds nothing to answer and the caller still hears true only once, at the same moment as today.

I considered holding every answer back until dismissal and remembering whether a completion had come. That would give a single exit point, but it would move the success answer from the end of the video to the closing of the ad, and it would make success depend on one more event. Callers get true at completion now, and there is no reason to delay it.

Listening to dismissal brings in a hazard of its own. Suppose a is told true at completion and at once calls Show(b). The first ad's dismissal has probably not arrived yet. A handler that simply answered false would then fail b before its video had appeared, and b's real completion would find an empty slot. So the dismissal has to be tied to the request it belongs to.

A small flag does that. Show sets _contentShown to false when it stores a new callback, OnContentShow sets it to true, and OnContentDismiss does nothing while it is false. In the sequence above, Show(b) resets the flag, the first ad's dismissal is ignored, the second ad appears and sets it, and b is then answered by its own completion or closing. I use the content-shown event and not the video-start event because a player may close the ad before playback begins, and that closing also deserves a false.

The other silent loss is a second Show while a first is unanswered. Today the assignment overwrites the first callback. One option is to refuse the newcomer with false, but if the SDK ever failed to deliver a closing event, every later request would be refused as well. Letting the newest request win, as it does now, and telling the replaced caller false keeps the feature able to recover. With Show(a) then Show(b), a currently hears nothing; afterwards a hears false and b stays pending.

The replaced caller is told after ShowContent and not before. If its callback calls Show again, that call sees b already stored and goes through the same replacement rule, so nobody is overwritten without an answer. Telling it first would let the outer call overwrite whatever the inner one had just stored. One imprecision remains: if a's video is still on screen when b takes over, its completion answers b with true, exactly as it would today. Separating those would need a reliable identity for each showing, which these events do not obviously give, since they carry only the placement.

Dispose needs attention because the callback is static while the subscriptions belong to an instance. At present a callback pending at disposal survives, and a later instance's events could invoke it, long after the object behind it has gone. I clear it there along with the flag, and I deliberately do not answer it: during teardown the receiving window may already be destroyed, so calling into it is riskier than forgetting it. The two added subscriptions are released in the same place.

Two comments stop being accurate and have to follow the code. The summary on AfterShowCallback says only that a second Show replaces the first callback, and now that caller is also told false. The header says the callback receives false on a video error, which is no longer the only reason for it. The immediate answers for unloaded content and for the Windows editor keep their wording there.

Tests should pin down the sequences and not the handlers alone. Shown then completed then dismissed gives a single true; shown then dismissed gives a single false; an error followed by a dismissal or a completion gives a single false. A Show issued from inside the success callback must survive the previous ad's dismissal and get its own answer. Two overlapping requests must leave the first with false, and an event after disposal must reach nobody from before it. The assumption that completion arrives ahead of dismissal still has to be checked on a device for each platform, because the reverse order would report a finished video as failed.

@@ -2,9 +2,10 @@
  * Wraps a single Tapjoy video placement. Initialize subscribes to Tapjoy events and connects with
  * the SDK key. A successful connection creates the placement and requests content. Tick raises
  * OnReady once, on the first frame Ready is true. Show plays loaded content and stores the
- * caller's callback, which receives true on completion or false on a video error. When nothing is
- * loaded, Show requests content and answers false at once. In the Windows editor, Show reports
- * success immediately.
+ * caller's callback, which is answered at most once: true on completion, or false on a video
+ * error, when the content is closed before completion, or when another Show takes its place.
+ * Dispose forgets a pending callback without answering it. When nothing is loaded, Show requests
+ * content and answers false at once. In the Windows editor, Show reports success immediately.
  */
 using System;
 using TapjoyUnity;
@@ -42,9 +43,16 @@
         public static event Action OnReady;
 
         /// <summary>
-        /// Holds a single pending callback; a second Show replaces the first caller's callback.
+        /// Holds the callback of the latest Show that is still unanswered. A second Show takes its
+        /// place, and the replaced caller is told false.
         /// </summary>
         private static event Action<bool> AfterShowCallback;
+
+        /// <summary>
+        /// True once content has appeared on screen for the latest Show. Until then a dismissal can
+        /// only belong to an earlier Show.
+        /// </summary>
+        private static bool _contentShown;
 
         public static void Show(Action<bool> callback)
         {
@@ -75,13 +83,26 @@
                 return;
             }
 
+            Action<bool> replaced = AfterShowCallback;
+
             AfterShowCallback = callback;
+            _contentShown = false;
+
             _placement.ShowContent();
+
+            // The replaced caller is told last, so that a Show made from its callback finds the new
+            // callback already stored and cannot be overwritten by this call.
+            if (replaced != null)
+            {
+                replaced.Invoke(false);
+            }
         }
 
         public void Initialize()
         {
             Tapjoy.OnConnectSuccess += OnTapjoyConnect;
+            TJPlacement.OnContentShow += OnContentShow;
+            TJPlacement.OnContentDismiss += OnContentDismiss;
             TJPlacement.OnVideoStart += OnVideoStart;
             TJPlacement.OnVideoComplete += OnVideoComplete;
             TJPlacement.OnVideoError += OnVideoError;
@@ -92,9 +113,16 @@
         public void Dispose()
         {
             Tapjoy.OnConnectSuccess -= OnTapjoyConnect;
+            TJPlacement.OnContentShow -= OnContentShow;
+            TJPlacement.OnContentDismiss -= OnContentDismiss;
             TJPlacement.OnVideoStart -= OnVideoStart;
             TJPlacement.OnVideoComplete -= OnVideoComplete;
             TJPlacement.OnVideoError -= OnVideoError;
+
+            // The callback is static and would outlive this instance. It is dropped unanswered,
+            // because its owner may already be destroyed during teardown.
+            AfterShowCallback = null;
+            _contentShown = false;
         }
 
         public void Tick()
@@ -131,21 +159,47 @@
         {
             Debug.Log("Tapjoy error = " + error);
 
-            if (AfterShowCallback != null)
-            {
-                AfterShowCallback.Invoke(false);
-            }
+            FinishShow(false);
         }
 
         private void OnVideoComplete(TJPlacement placement)
         {
-            if (AfterShowCallback != null)
-            {
-                AfterShowCallback.Invoke(true);
-            }
-
-            // Cleared so that a later completion cannot invoke this caller again.
+            FinishShow(true);
+        }
+
+        private void OnContentShow(TJPlacement placement)
+        {
+            _contentShown = true;
+        }
+
+        private void OnContentDismiss(TJPlacement placement)
+        {
+            // A Show made from a completion callback is already pending when the previous content
+            // closes. That dismissal must not fail the new request.
+            if (!_contentShown)
+            {
+                return;
+            }
+
+            _contentShown = false;
+
+            // After a completion or an error nothing is pending, so only an early close is
+            // reported here.
+            FinishShow(false);
+        }
+
+        private static void FinishShow(bool success)
+        {
+            Action<bool> callback = AfterShowCallback;
+
+            // Cleared before the call, so that a later event cannot invoke this caller again and a
+            // Show made from the callback keeps its own callback.
             AfterShowCallback = null;
+
+            if (callback != null)
+            {
+                callback.Invoke(success);
+            }
         }
     }
 }
